An inhabitant appears the moment its task completes, even in the middle of a conversation, so a villager can pop into view while someone is still talking. Scene authors need a per-inhabitant choice to hold the appearance until the conversation ends. Existing scenes should behave as they do now.

The two directions of a toggle are treated differently today. Once Refresh finds that an entry's activeSelf differs from shouldBeActive, the condition lets it through at once if shouldBeActive is true, and consults ConversationRuntimeGuard only when the entry is about to be hidden. So a task that completes during a conversation reveals its inhabitant on the spot. That can be right for a character who is meant to walk into the scene, but for one that simply moves in afterwards it is a visible pop behind the dialogue, and Entry offers no way to say which is wanted.

I make this a choice on Entry, showAfterConversation, and not a switch for the whole component, because one property can hold both sorts of inhabitant. Making every appearance wait would be simpler, but it would change scenes that probably rely on the immediate reveal. A bool that defaults to false keeps the present timing, and entries already serialized without the field load as false. The condition then reads the other way round: a change waits if it is a hide or if the entry asks for it, and it is skipped for this pass only when the guard exists and reports an active conversation.

Take an entry that is inactive, with its property owned, its task Completed and a conversation running. Today shouldBeActive is true, so SetPopulationActive runs immediately. With the option off the result is the same. With it on, the loop moves on to the next entry and the object stays inactive; when IsConversationActive turns false, the next Refresh shows it. An active entry whose shouldBeActive is false waits in both versions, whatever the option says.

No pending state is needed, since shouldBeActive is computed afresh on every pass. If the task stops being Completed while the reveal is waiting, activeSelf already equals the wanted value and nothing happens. Without a guard instance there is nothing to wait for, so the entry shows at once. A test should pin down the reveal during a conversation with the option off and on, the reveal after the conversation ends, and that hiding still waits in both settings.

@@ -31,6 +31,9 @@
         public FarmTaskSO task;
         [Tooltip("Preauthored child of this component; initially inactive in the scene.")]
         public GameObject instance;
+        [Tooltip("Keep this inhabitant hidden until an active conversation has ended, instead of " +
+                 "showing it as soon as its task is completed.")]
+        public bool showAfterConversation;
     }
 
     [SerializeField] private FarmUpgradeManager farmUpgradeManager;
@@ -134,12 +137,14 @@
                                   farmUpgradeManager.IsOwned &&
                                   farmUpgradeManager.GetTaskState(entry.task) == FarmTaskState.Completed;
             if (entry.instance.activeSelf == shouldBeActive) continue;
-            // Showing always applies, but hiding waits while a conversation is active and is
-            // retried on a later frame.
-            if (shouldBeActive ||
-                !ConversationRuntimeGuard.HasInstance ||
-                !ConversationRuntimeGuard.Instance.IsConversationActive)
-                SetPopulationActive(entry.instance, shouldBeActive);
+            // Hiding always waits while a conversation is active, but showing waits only when the
+            // entry asks for it. The wanted state is worked out again on a later frame, so a
+            // waiting change applies after the conversation only if it is still due.
+            bool waitsForConversation = !shouldBeActive || entry.showAfterConversation;
+            if (waitsForConversation &&
+                ConversationRuntimeGuard.HasInstance &&
+                ConversationRuntimeGuard.Instance.IsConversationActive) continue;
+            SetPopulationActive(entry.instance, shouldBeActive);
         }
     }
 
